In cPrivateFinance, every percentage of scheme cost and of market sales value is worked out by its own full copy of the same division, including the fall back to zero. Each of the thirteen percentages is spelled out twice: once where its amount changes, and once where the figure it is measured against changes. Any change to how these percentages are calculated has to be repeated in 26 places, and one missed copy would give a figure that depends on which input moved last. The rule should be stated once. All results, the order of updates and the existing public methods must stay as they are.

The change handlers in this class keep thirteen percentages up to date. Six amounts, namely Subsidy, SchemeCostAdjustment, CapitalContribution, NetLoan, Month1Sales and FutureSales, are each expressed against SchemeCost and against MarketSalesValue. SchemeCost itself is also expressed against MarketSalesValue. Every one of those is produced by the same long expression: read the amount, divide by the basis, take zero if the division yields nothing, and set the result.

That expression stands in the code 26 times, because each percentage has two reasons to move. SubsidyPcTSC, for example, is set in SubsidyChanged when the amount moves and again in SchemeCostChanged when the basis moves. The two statements are meant to be identical, and today they are. Nothing holds them together, though, apart from someone comparing long lines by eye.

The danger is in what happens to the next change. Suppose a maintainer decides to round these figures, or to treat a missing basis differently, and updates SubsidyChanged but overlooks SchemeCostChanged. The percentage shown then depends on whether the subsidy or the scheme cost was the last thing to change. That kind of fault is hard to notice, since both figures look plausible.

So I want the division and its zero fallback to exist in one place, with the handlers saying only which percentage belongs to which amount. SetPercentage takes the percentage, the amount and the basis and holds the single copy of the formula. Two thin methods on top of it, SetPercentageOfSchemeCost and SetPercentageOfMarketSalesValue, fix the basis. SetPercentages calls both for the handlers where an amount has changed and both of its percentages are due.

I considered stopping at the one three-argument method. It would remove the repeated formula, but all three arguments have the same type, Answer<decimal>, so a call with the amount and the basis swapped would compile without complaint. With the basis fixed by the method name, a handler passes only the percentages and the amount. The target always comes first and the amount last, which leaves less room for a slip and makes SchemeCostChanged read as a list of what hangs on the scheme cost.

Another route is to collapse the handlers themselves into one method that recomputes all thirteen percentages whenever anything changes. That is shorter still, but it alters which values are set on each change. The handlers carry DependsOn attributes with specific property numbers, and the calculation queue probably finds them through those attributes and their names. I keep every handler, its attribute and its name, and rewrite only the bodies.

The helpers take the Answer objects and not plain decimals, and that matters. At present each statement reads its amount and its basis immediately before setting its own percentage. SetValue probably triggers dependent calculations, so a value read once at the top of SchemeCostChanged could in principle be out of date by the fourth or fifth percentage. Passing the Answer objects through means GetValue is still called at the point of each write, exactly as now. I put that in the comment on SetPercentage, because fetching the basis once looks like a harmless tidy-up.

The order of writes also stays. SubsidyChanged sets the scheme cost percentage first and the market sales value percentage second, and SetPercentages does the same. SchemeCostChanged begins with SchemeCostPcMSV and then goes through the six scheme cost percentages from SubsidyPcTSC to FutureSalesPcTSC. MarketSalesValueChanged begins with the same SchemeCostPcMSV and follows with the six market value ones. I keep both sequences, so anything that reacts to one of these figures sees them arrive as before.

An ordinary case shows the equivalence. Take a Subsidy of 50,000, a SchemeCost of 200,000 and a MarketSalesValue of 250,000. Today SubsidyChanged sets SubsidyPcTSC to 0.25 and SubsidyPcMSV to 0.2. Under the new body SetPercentages passes SubsidyPcTSC and Subsidy on with SchemeCost as the basis, giving 0.25, then SubsidyPcMSV and Subsidy with MarketSalesValue, giving 0.2. If the scheme cost then moves to 400,000, SchemeCostChanged sets SubsidyPcTSC to 0.125 in both forms and leaves SubsidyPcMSV alone. These are fractions, not numbers out of a hundred, and I leave that convention untouched.

The other case worth following is an empty basis. With a NetLoan of 100,000 and a SchemeCost of 0, the present code relies on Divide returning no value, and GetValueOrDefault turns that into 0, so NetLoanPcTSC becomes 0. I infer the empty result from the way the return value is used; Divide's own handling of zero is not something I am altering. The same two calls sit in the same order inside SetPercentage, so whatever Divide gives for a zero basis is handled as it is now, and the percentage is still set rather than skipped.

For the rest of the program nothing should be noticeable. cPrivateFinances sets the amounts on these objects through SetValue and reads some of them back, and those properties keep their names and types. In one place it sets CapitalContribution with a second argument of false; that concerns the setting of the amount, which I do not touch. The four helpers are private, so they add nothing that other code could come to depend on.

SetPercentage can be static, since everything it needs comes in as arguments. The other three read SchemeCost or MarketSalesValue from the instance, or call methods that do, so they cannot. None of the four carries a DependsOn attribute, because they are steps within a calculation and not calculations to be queued. I place them directly after FutureSalesChanged, the last of the handlers that use them.

This does not remove every repetition. Each percentage is still named twice, once in the handler for its amount and once in the handler for its basis, because those are two separate triggers. Holding the pairs in a table would remove that too, but the handlers would then loop over the table and it would be harder to see which figures a change touches. With only six amounts I prefer the explicit calls. What a maintainer has to keep in step is now a pairing of names and no longer a formula.

A test should pin the pairings, since a wrong argument is the one mistake the compiler will not catch. I would give the six amounts different values, set a distinct SchemeCost and MarketSalesValue, and check all thirteen percentages after calling each amount's handler. Then I would change only the scheme cost, call SchemeCostChanged, and check that SchemeCostPcMSV and the six scheme cost percentages follow, with the mirror case for MarketSalesValueChanged. A last case with both bases at zero should find every percentage at 0.

@@ -234,8 +234,7 @@
 		[DependsOn(6394)]
 		public void SubsidyChanged()
 		{
-			SubsidyPcTSC.SetValue(Subsidy.GetValue().Divide(SchemeCost.GetValue()).GetValueOrDefault(0));
-			SubsidyPcMSV.SetValue(Subsidy.GetValue().Divide(MarketSalesValue.GetValue()).GetValueOrDefault(0));
+			SetPercentages(SubsidyPcTSC, SubsidyPcMSV, Subsidy);
 		}
 
 		/// <summary>
@@ -244,8 +243,7 @@
 		[DependsOn(6395)]
 		public void SchemeCostAdjustmentChanged2()
 		{
-			SchemeCostAdjustmentPcTSC.SetValue(SchemeCostAdjustment.GetValue().Divide(SchemeCost.GetValue()).GetValueOrDefault(0));
-			SchemeCostAdjustmentPcMSV.SetValue(SchemeCostAdjustment.GetValue().Divide(MarketSalesValue.GetValue()).GetValueOrDefault(0));
+			SetPercentages(SchemeCostAdjustmentPcTSC, SchemeCostAdjustmentPcMSV, SchemeCostAdjustment);
 		}
 
 		/// <summary>
@@ -254,8 +252,7 @@
 		[DependsOn(6397)]
 		public void CapitalContributionChanged2()
 		{
-			CapitalContributionPcTSC.SetValue(CapitalContribution.GetValue().Divide(SchemeCost.GetValue()).GetValueOrDefault(0));
-			CapitalContributionPcMSV.SetValue(CapitalContribution.GetValue().Divide(MarketSalesValue.GetValue()).GetValueOrDefault(0));
+			SetPercentages(CapitalContributionPcTSC, CapitalContributionPcMSV, CapitalContribution);
 		}
 
 		/// <summary>
@@ -264,8 +261,7 @@
 		[DependsOn(6398)]
 		public void NetLoanChanged()
 		{
-			NetLoanPcTSC.SetValue(NetLoan.GetValue().Divide(SchemeCost.GetValue()).GetValueOrDefault(0));
-			NetLoanPcMSV.SetValue(NetLoan.GetValue().Divide(MarketSalesValue.GetValue()).GetValueOrDefault(0));
+			SetPercentages(NetLoanPcTSC, NetLoanPcMSV, NetLoan);
 		}
 
 		/// <summary>
@@ -275,13 +271,13 @@
 		[DependsOn(6049)]
 		public void SchemeCostChanged()
 		{
-			SchemeCostPcMSV.SetValue(SchemeCost.GetValue().Divide(MarketSalesValue.GetValue()).GetValueOrDefault(0));
-            SubsidyPcTSC.SetValue(Subsidy.GetValue().Divide(SchemeCost.GetValue()).GetValueOrDefault(0));
-            SchemeCostAdjustmentPcTSC.SetValue(SchemeCostAdjustment.GetValue().Divide(SchemeCost.GetValue()).GetValueOrDefault(0));
-            CapitalContributionPcTSC.SetValue(CapitalContribution.GetValue().Divide(SchemeCost.GetValue()).GetValueOrDefault(0));
-            NetLoanPcTSC.SetValue(NetLoan.GetValue().Divide(SchemeCost.GetValue()).GetValueOrDefault(0));
-            Month1SalesPcTSC.SetValue(Month1Sales.GetValue().Divide(SchemeCost.GetValue()).GetValueOrDefault(0));
-            FutureSalesPcTSC.SetValue(FutureSales.GetValue().Divide(SchemeCost.GetValue()).GetValueOrDefault(0));
+			SetPercentageOfMarketSalesValue(SchemeCostPcMSV, SchemeCost);
+            SetPercentageOfSchemeCost(SubsidyPcTSC, Subsidy);
+            SetPercentageOfSchemeCost(SchemeCostAdjustmentPcTSC, SchemeCostAdjustment);
+            SetPercentageOfSchemeCost(CapitalContributionPcTSC, CapitalContribution);
+            SetPercentageOfSchemeCost(NetLoanPcTSC, NetLoan);
+            SetPercentageOfSchemeCost(Month1SalesPcTSC, Month1Sales);
+            SetPercentageOfSchemeCost(FutureSalesPcTSC, FutureSales);
         }
 
         /// <summary>
@@ -291,13 +287,13 @@
         [DependsOn(6049)]
         public void MarketSalesValueChanged()
         {
-            SchemeCostPcMSV.SetValue(SchemeCost.GetValue().Divide(MarketSalesValue.GetValue()).GetValueOrDefault(0));
-            SubsidyPcMSV.SetValue(Subsidy.GetValue().Divide(MarketSalesValue.GetValue()).GetValueOrDefault(0));
-            SchemeCostAdjustmentPcMSV.SetValue(SchemeCostAdjustment.GetValue().Divide(MarketSalesValue.GetValue()).GetValueOrDefault(0));
-            CapitalContributionPcMSV.SetValue(CapitalContribution.GetValue().Divide(MarketSalesValue.GetValue()).GetValueOrDefault(0));
-            NetLoanPcMSV.SetValue(NetLoan.GetValue().Divide(MarketSalesValue.GetValue()).GetValueOrDefault(0));
-            Month1SalesPcMSV.SetValue(Month1Sales.GetValue().Divide(MarketSalesValue.GetValue()).GetValueOrDefault(0));
-            FutureSalesPcMSV.SetValue(FutureSales.GetValue().Divide(MarketSalesValue.GetValue()).GetValueOrDefault(0));
+            SetPercentageOfMarketSalesValue(SchemeCostPcMSV, SchemeCost);
+            SetPercentageOfMarketSalesValue(SubsidyPcMSV, Subsidy);
+            SetPercentageOfMarketSalesValue(SchemeCostAdjustmentPcMSV, SchemeCostAdjustment);
+            SetPercentageOfMarketSalesValue(CapitalContributionPcMSV, CapitalContribution);
+            SetPercentageOfMarketSalesValue(NetLoanPcMSV, NetLoan);
+            SetPercentageOfMarketSalesValue(Month1SalesPcMSV, Month1Sales);
+            SetPercentageOfMarketSalesValue(FutureSalesPcMSV, FutureSales);
         }
 
 		/// <summary>
@@ -306,8 +302,7 @@
 		[DependsOn(6399)]
 		public void Month1SalesChanged()
 		{
-			Month1SalesPcTSC.SetValue(Month1Sales.GetValue().Divide(SchemeCost.GetValue()).GetValueOrDefault(0));
-			Month1SalesPcMSV.SetValue(Month1Sales.GetValue().Divide(MarketSalesValue.GetValue()).GetValueOrDefault(0));
+			SetPercentages(Month1SalesPcTSC, Month1SalesPcMSV, Month1Sales);
 		}
 
 		/// <summary>
@@ -316,8 +311,44 @@
 		[DependsOn(6400)]
 		public void FutureSalesChanged()
 		{
-			FutureSalesPcTSC.SetValue(FutureSales.GetValue().Divide(SchemeCost.GetValue()).GetValueOrDefault(0));
-			FutureSalesPcMSV.SetValue(FutureSales.GetValue().Divide(MarketSalesValue.GetValue()).GetValueOrDefault(0));
+			SetPercentages(FutureSalesPcTSC, FutureSalesPcMSV, FutureSales);
+		}
+
+		/// <summary>
+		/// SetPercentages
+		/// Updates both percentages of an amount, for use when the amount itself has changed
+		/// </summary>
+		private void SetPercentages(Answer<decimal> percentageOfSchemeCost, Answer<decimal> percentageOfMarketSalesValue, Answer<decimal> amount)
+		{
+			SetPercentageOfSchemeCost(percentageOfSchemeCost, amount);
+			SetPercentageOfMarketSalesValue(percentageOfMarketSalesValue, amount);
+		}
+
+		/// <summary>
+		/// SetPercentageOfSchemeCost
+		/// </summary>
+		private void SetPercentageOfSchemeCost(Answer<decimal> percentage, Answer<decimal> amount)
+		{
+			SetPercentage(percentage, amount, SchemeCost);
+		}
+
+		/// <summary>
+		/// SetPercentageOfMarketSalesValue
+		/// </summary>
+		private void SetPercentageOfMarketSalesValue(Answer<decimal> percentage, Answer<decimal> amount)
+		{
+			SetPercentage(percentage, amount, MarketSalesValue);
+		}
+
+		/// <summary>
+		/// SetPercentage
+		/// The one place that says how a percentage is worked out: amount / basis, or 0 if that has no value
+		/// Takes the answers and not their values, so that both are read just before each percentage is set
+		/// (setting an earlier percentage may have triggered other calculations)
+		/// </summary>
+		private static void SetPercentage(Answer<decimal> percentage, Answer<decimal> amount, Answer<decimal> basis)
+		{
+			percentage.SetValue(amount.GetValue().Divide(basis.GetValue()).GetValueOrDefault(0));
 		}
 
 		/// <summary>
